The method that works out which screens and typing modes are open repeats the same "is this screen there at all" check in flag after flag, for the first game's UI, its interaction object and the second game's screen. Several conditions mix both games in one wrapped expression, so it is hard to see which flags depend on which screen, and a new flag can easily miss its check. Make those dependencies plain, with each presence check stated once. Every combination of open screens must still yield exactly the flags it yields today.

The method builds a set of `UWBackState` flags from three objects that can each be null: `lUi`, `lInteraction`, which is itself derived from `lUi`, and `lGameUw2`, which is looked up only when `UWGameRun.IsSecondGameWorld` holds. Every flag that reads through one of them carries its own guard. `lInteraction != null` stands in front of four separate reads, `lUi != null` in front of three, and `lGameUw2 != null` in front of five. The guards are correct, but the reader has to recheck them one at a time.

The worst lines are the ones that serve both games. `MapWriting`, `SaveSlotNaming` and `MapOpen` each join two guarded halves with an or across two lines, so the condition is mostly plumbing around two short property reads. `PagingScroll` is subtler: its first operand needs `lInteraction`, while `UWGameScreenUw2.IsWaitingForPage` and `UWPageInput.ConsumedThisFrame` are deliberately read without any guard. In the present layout that difference is easy to overlook, and somebody tidying the line could put the unguarded operands behind a check they never had.

I want to state each presence check once and put the reads that depend on it underneath. The flags that need no screen object stay in the main run, and three blocks at the end cover the UI, the interaction and the second game's screen. A flag with several sources is then raised from several places. That works because each call only adds its flag when its condition holds, so a later call whose condition is false leaves an earlier flag standing. This is the one property the layout rests on, so I put it in a comment above the blocks.

The tempting shorter form is the null-conditional operator, something like `lUi?.Map.IsMapVisible == true`. I avoid it because these are probably Unity objects, and `?.` bypasses Unity's overloaded null comparison, so a destroyed object could pass as present. Keeping plain `!= null` in the block conditions preserves the comparison used now. Returning early when a screen is missing does not fit either, since the remaining screens still have to be asked.

Take the first game with its map open and a note being written: `lUi` is set, `lUi.Map.IsWritingNote` and `lUi.Map.IsMapVisible` are true, and `lGameUw2` is null. Today the left halves of the two ors are true, giving `MapWriting` and `MapOpen`. Under the new lines the `lUi` block raises the same two flags and the second game's block is skipped. Now take an interaction whose `PagingTakesKeys` is true while the two other paging sources are false. Today the or is true through its first operand. Afterwards the shared line adds nothing and the interaction block adds `PagingScroll`, so the result is again the same.

One small difference remains in how the properties are read. An or stops at its first true operand, whereas separate calls read every source whose screen is present. `UWConversationScreenUw2.IsOpen`, for instance, is now read even when `UWConversationController.IsAnyOpen` is already true. The order of the reads shifts as well. Neither matters as long as these are plain state queries, which their names suggest and which is probably so, but it is worth confirming for `UWPageInput.ConsumedThisFrame`, whose name hints at per-frame bookkeeping.

The comments need attention too. The one on `lGameUw2` says its checks below stay false outside the second game's world; with a block it is more accurate to say the block is skipped. The comment about flags being independent still holds, and I extend it to explain the split, so that a maintainer adding a flag knows where it belongs.

A test should pin the resulting flags for each source on its own and for both sources of a shared flag together, with each of the three objects missing in turn. The case most worth having is all three null with `IsWaitingForPage` true: `PagingScroll` must still appear, because that source has never depended on `lGameUw2`. Callers across the program ask `UWBack.Takes` on behalf of their own owner, and nothing in how they ask changes.

@@ -70,12 +70,13 @@
         UWBackState leStates = 0;
         UWGameUI lUi = UWScene.GameUi;
         Interaction lInteraction = lUi != null ? lUi.fFindInteraction() : null;
-        // The second game's screen is looked up only in that world, so its checks below stay false
-        // otherwise.
+        // The second game's screen is looked up only in that world, so its block at the end is
+        // skipped otherwise.
         UWGameScreenUw2 lGameUw2 = UWGameRun.IsSecondGameWorld ? UWGameScreenUw2.Current : null;
 
         // Each flag is set independently, so several can hold at once and the chain receives them
-        // all together.
+        // all together. Sources that need none of the three objects above come first; the others
+        // follow in one block per object.
         fSet(ref leStates, UWBackState.FullScreenPlayer, UWScene.IntroPlayer != null && UWScene.IntroPlayer.HoldsKeys);
         fSet(ref leStates, UWBackState.RoamingSight, UWRoamingSight.IsAnyRunning);
         fSet(ref leStates, UWBackState.DebugTyping, UWDebugTools.IsTyping);
@@ -88,31 +89,41 @@
         fSet(ref leStates, UWBackState.LetterGrid, UWLetterGrid.IsShown);
         fSet(ref leStates, UWBackState.CharacterTyping,
             UWCharacterCreationScreen.IsTypingName || UWCharacterCreationScreenUw2.IsTypingName);
-        fSet(ref leStates, UWBackState.MapWriting, (lUi != null && lUi.Map.IsWritingNote)
-            || (lGameUw2 != null && UWMapScreenUw2.IsWriting));
-        fSet(ref leStates, UWBackState.SaveSlotNaming, (lUi != null && lUi.Options.miSaveSlotTyping > 0)
-            || (lGameUw2 != null && lGameUw2.IsTypingSaveName));
         fSet(ref leStates, UWBackState.Scroll, UWInstrumentPlayer.IsPlaying);
-        fSet(ref leStates, UWBackState.ConversationTyping, UWConversationController.IsTypingAnswer
-            || (lGameUw2 != null && UWConversationScreenUw2.IsTyping));
-        fSet(ref leStates, UWBackState.InteractionPrompt, lInteraction != null && lInteraction.IsPromptActive);
-        fSet(ref leStates, UWBackState.Chant, lInteraction != null && lInteraction.IsChanting);
+        fSet(ref leStates, UWBackState.ConversationTyping, UWConversationController.IsTypingAnswer);
         fSet(ref leStates, UWBackState.ModernBags, UWModernBags.IsMenuOpen);
         fSet(ref leStates, UWBackState.ModernBagsSplit, UWModernBags.IsSplitting);
         fSet(ref leStates, UWBackState.CharacterSheetTyping, UWModernGameMenu.IsTypingName);
         fSet(ref leStates, UWBackState.ModernScreenMenu, UWScreenUi.IsScreenMenuOpen);
-        fSet(ref leStates, UWBackState.ConversationOpen, UWConversationController.IsAnyOpen
-            || (lGameUw2 != null && UWConversationScreenUw2.IsOpen));
-        fSet(ref leStates, UWBackState.MapOpen, (lUi != null && lUi.Map.IsMapVisible)
-            || (lGameUw2 != null && UWMapScreenUw2.IsOpen));
+        fSet(ref leStates, UWBackState.ConversationOpen, UWConversationController.IsAnyOpen);
         fSet(ref leStates, UWBackState.ModernInventoryOpen, UWModernUi.IsMenuOpen);
         fSet(ref leStates, UWBackState.ModernInventoryClosable, UWModernUi.HasClosable);
         fSet(ref leStates, UWBackState.Binding, UWKeyBindings.HoldsKeys);
         fSet(ref leStates, UWBackState.AnyNavigator, UWSetupMenu.IsKeyNavOn);
         fSet(ref leStates, UWBackState.DirtyLayout, UWModernLayoutEditor.IsAskingLeave);
-        fSet(ref leStates, UWBackState.PagingScroll, (lInteraction != null && lInteraction.PagingTakesKeys)
-            || UWGameScreenUw2.IsWaitingForPage || UWPageInput.ConsumedThisFrame);
-        fSet(ref leStates, UWBackState.PictureScreen, lInteraction != null && lInteraction.PictureTakesKeys);
+        fSet(ref leStates, UWBackState.PagingScroll,
+            UWGameScreenUw2.IsWaitingForPage || UWPageInput.ConsumedThisFrame);
+
+        // A flag with several sources is raised from more than one place. fSet only ever adds, so
+        // one source that holds is enough and a later one that does not cannot undo it.
+        if (lUi != null) {
+            fSet(ref leStates, UWBackState.MapWriting, lUi.Map.IsWritingNote);
+            fSet(ref leStates, UWBackState.SaveSlotNaming, lUi.Options.miSaveSlotTyping > 0);
+            fSet(ref leStates, UWBackState.MapOpen, lUi.Map.IsMapVisible);
+        }
+        if (lInteraction != null) {
+            fSet(ref leStates, UWBackState.InteractionPrompt, lInteraction.IsPromptActive);
+            fSet(ref leStates, UWBackState.Chant, lInteraction.IsChanting);
+            fSet(ref leStates, UWBackState.PagingScroll, lInteraction.PagingTakesKeys);
+            fSet(ref leStates, UWBackState.PictureScreen, lInteraction.PictureTakesKeys);
+        }
+        if (lGameUw2 != null) {
+            fSet(ref leStates, UWBackState.MapWriting, UWMapScreenUw2.IsWriting);
+            fSet(ref leStates, UWBackState.SaveSlotNaming, lGameUw2.IsTypingSaveName);
+            fSet(ref leStates, UWBackState.ConversationTyping, UWConversationScreenUw2.IsTyping);
+            fSet(ref leStates, UWBackState.ConversationOpen, UWConversationScreenUw2.IsOpen);
+            fSet(ref leStates, UWBackState.MapOpen, UWMapScreenUw2.IsOpen);
+        }
         return leStates;
     }
 
